ApplyRigidBodyMotion in ksPredictorUtils advances a body by the whole delta time at once, so the predicted path depends on frame length. On a long frame a falling body drops further than it would in several short steps, and its sweep follows one straight line in its final rotation.

Callers should be able to give a maximum step time and have the motion, including sweep and slide, advanced in steps of about that length. A very long frame must not cost unlimited sweeps, so there the steps may get longer. Accumulated kinematic motion still applies once. Existing calls must give exactly today's results.

ApplyRigidBodyMotion treats the delta time as a single step. It copies transform.Position and transform.Rotation into locals, passes deltaTime unchanged to the 3D or 2D integrator and then, for a non-kinematic body with sweep parameters, performs one sweep from the stored position to the integrated one. The length of that step is therefore whatever the caller measured for the frame. The client input predictor passes m_time.Delta and the converging one passes frame.UnscaledDeltaTime * frame.TimeScale, so the step varies with the frame rate.

The cause of the error is the order of integration. Gravity changes the stored velocity before the velocity moves the body, which means that the velocity at the end of the step is applied to the whole step. That is a reasonable scheme for short steps, but its error in position grows with the step length. The velocity itself comes out the same however the time is divided, so the fault shows up as a wrong position rather than a wrong speed.

With values, take a body at rest, gravity of -9.8 on Y and a delta time of 0.1 s. The present code gives a velocity of -0.98 and a move of -0.098. If the same time is taken in five steps of 0.02 s, the velocities are -0.196, -0.392, -0.588, -0.784 and -0.98, and the moves add up to -0.0588. A simulation that runs at 0.02 s would land there, so a client with a 0.1 s frame predicts a drop that is two thirds too long.

The sweep has a similar weakness. It gets one Origin, one End and one Rotation, and the rotation is the one from the end of the step. A thrown body is therefore tested along a straight chord instead of its curve, and a long body that turns during the frame is tested in its final orientation from the start. Shorter steps improve both, as long as each step is integrated and swept before the next one begins.

Integrating in small steps and then sweeping once to the final position would be cheaper, but it would keep the straight chord. It would also let a body gather speed into a floor for several steps before any collision callback could react. The loop therefore has to contain the sweep. The velocity lives on the rigid body, so whatever a callback does to it in one step is what the next step integrates.

I make this available through an overload that takes maxStepTime before the sweep parameters, and the present signature forwards to it with 0. I could instead choose a fixed step inside the present method, but that would change the results of both predictors, and the right length depends on the room's simulation rate, which this class does not know. The new parameter is a float in the fourth position, where existing calls pass a ksSweepSlideParams, so overload resolution stays unambiguous. A value of zero or less means one step, and dividing deltaTime by 1 leaves it exactly as it was.

The delta time is divided into equal steps rather than full steps plus a remainder. A remainder would need either a very short last step or time carried over between calls, and a class with only static members has no good place to keep that per entity. With equal steps, 0.05 s at a maximum of 0.02 s becomes three steps of about 0.0167 s, and the fall is about 0.0163 instead of 0.0245. Nothing is left over, and the call always covers exactly the time it was given.

Counting the steps needs some care with floats. The float nearest to 0.1 is slightly more than five times the float nearest to 0.02, so a plain ceiling of the quotient in double precision gives 6. I subtract a tolerance of 0.001 before taking the ceiling, which gives 5. The price is that a step may exceed the requested maximum by about a tenth of a percent, which has no practical effect on the motion.

The count also needs an upper bound. Every swept step costs a SweepAndSlide and a Depenetrate, so a stall of two seconds at 0.02 s would mean a hundred of each, and the next frame would then be long as well. I cap the count at 32 and let the steps grow, so that stall becomes 32 steps of 0.0625 s. Dropping the excess time would keep the steps short, but the body would then fall behind its own velocity. The limit is applied to the double before the conversion to int, so even an enormous quotient cannot overflow.

Kinematic bodies do not belong in this loop. KinematicMovement and KinematicRotation are accumulated amounts, not rates, and the integrators apply them once, reset them and return. They would survive a loop, because a second pass finds the reset values, but the result would depend on that side effect and the sweep would need an extra condition. I move both kinematic branches into ApplyKinematicMotion and handle kinematic bodies before any step is counted. The operand order stays different in the two cases: the 3D rotation multiplies on the right and the 2D rotation on the left.

The sweep code moves into its own method, SweepMotion, which receives the origin and the end of the step and returns the corrected position. The Entity, ExcludeEntity, Filter, Flags, Origin, End and Rotation of the sweep parameters are assigned again for each step. This matters for Origin in particular, because the depenetration check overwrites it with the slid position. The default callback is still installed only when CollideCallback is empty, so the first step sets it and later steps find it already there. The comment in HandleCollision that says where Entity is assigned has to name the new method.

I write the transform after every step and not only after the last one. Today a collision callback that reads the transform during a sweep finds the pose from which that sweep started, and this keeps that true for each step. It also helps if a callback throws: the transform then holds the last completed step instead of the pose from the start of the frame, although the velocity will already include the interrupted step, as it does today. An entity with neither kind of rigid body still returns before anything is written.

One detail is fixed for the length of a call: IsKinematic is read once, before the loop. If a callback makes the body kinematic in the middle of a call, the remaining steps still integrate its velocity, and the kinematic path takes over on the next call. I accept that, because changing the body type inside a collision callback is probably rare. The rigid body references, by contrast, are looked up in every step.

A test should first pin compatibility: the present signature, and the new one with a maximum of 0, must give the same pose and velocity. It should then check the 0.1 s fall, with -0.098 for one step and about -0.0588 at 0.02 s, and count five sweeps there when sweep parameters are supplied. Two seconds at 0.02 s should produce 32 sweeps. A kinematic body with a pending movement should move by that amount once and end with the movement reset, whatever the maximum is. The 2D path needs the same fall and kinematic checks, because it has its own integrator.

@@ -6,6 +6,13 @@
     /// the prediction room simulation.
     /// </summary>
     public class ksPredictorUtils {
+        // Most steps one call is divided into. This bounds the sweeps that a very long frame can cost.
+        private const int MAX_MOTION_STEPS = 32;
+
+        // Fraction of a step that is ignored when counting steps. Without it, float rounding makes
+        // 0.1 s at 0.02 s per step count as six steps instead of five.
+        private const double STEP_TOLERANCE = 0.001;
+
         /// <summary>
         /// Apply controller updates to the transform.
         /// </summary>
@@ -76,6 +83,24 @@
         public static void ApplyRigidBodyMotion(ksBaseEntity entity, ksTransformState transform,
             float deltaTime, ksSweepSlideParams sweepSlideParams = null) {
 
+            ApplyRigidBodyMotion(entity, transform, deltaTime, 0.0f, sweepSlideParams);
+        }
+
+        /// <summary>
+        /// Applies rigid body or 2d rigid body motion to the specified entity's transform, dividing the
+        /// delta time into equal steps.  Each step is integrated, and swept if sweep parameters are
+        /// provided, before the next one starts.  Use the step time of the room simulation to keep long
+        /// frames close to it.  Kinematic motion is applied once, regardless of the number of steps.
+        /// </summary>
+        /// <param name="entity">Entity.</param>
+        /// <param name="transform">Stateful transform.</param>
+        /// <param name="deltaTime">Delta time in seconds.</param>
+        /// <param name="maxStepTime">Longest step in seconds.  Zero or less applies the delta time as one
+        /// step.  Steps get longer than this when the delta time would need more than 32 of them.</param>
+        /// <param name="sweepSlideParams">Optional: Sweep/Slide parameters, used for every step.</param>
+        public static void ApplyRigidBodyMotion(ksBaseEntity entity, ksTransformState transform,
+            float deltaTime, float maxStepTime, ksSweepSlideParams sweepSlideParams = null) {
+
             ksVector3 position = transform.Position;
             ksQuaternion rotation = transform.Rotation;
             bool isKinematic = false;
@@ -83,33 +108,63 @@
             // A 3D rigid body takes precedence over a 2D one. An entity with neither leaves the
             // transform untouched.
             if (entity.RigidBody != null) {
-                ApplyRigidBodyMotion(entity.RigidBody, deltaTime, entity.BaseRoom.Gravity, ref position, ref rotation);
                 isKinematic = entity.RigidBody.IsKinematic;
             } else if (entity.RigidBody2D != null) {
-                ApplyRigidBody2DMotion(entity.RigidBody2D, deltaTime, entity.BaseRoom.Gravity.XY, ref position, ref rotation);
                 isKinematic = entity.RigidBody2D.IsKinematic;
             } else {
                 return;
             }
 
-            // Update the transform after the movement and rotations above.
-            // If this is a kinematic entity, we can early-out.
-            if (isKinematic || sweepSlideParams == null) {
+            // Accumulated kinematic motion does not depend on time, so it is applied once and is
+            // never swept.
+            if (isKinematic) {
+                ApplyKinematicMotion(entity, ref position, ref rotation);
                 transform.Position = position;
                 transform.Rotation = rotation;
                 return;
             }
 
-            // Kinematic bodies and calls without sweep parameters took the integrated pose above.
-            // Otherwise the sweep runs from the stored position to the integrated one, against
-            // static geometry only.
+            int steps = GetStepCount(deltaTime, maxStepTime);
+            float stepTime = deltaTime / steps;
+            for (int i = 0; i < steps; i++) {
+                ksVector3 origin = position;
+
+                // The velocity is read from the rigid body in every step, so a collision in one step
+                // affects the next.
+                if (entity.RigidBody != null) {
+                    ApplyRigidBodyMotion(entity.RigidBody, stepTime, entity.BaseRoom.Gravity, ref position, ref rotation);
+                } else if (entity.RigidBody2D != null) {
+                    ApplyRigidBody2DMotion(entity.RigidBody2D, stepTime, entity.BaseRoom.Gravity.XY, ref position, ref rotation);
+                }
+
+                if (sweepSlideParams != null) {
+                    position = SweepMotion(entity, sweepSlideParams, origin, position, rotation);
+                }
+
+                // Stored after every step, so a collision callback that reads the transform finds
+                // the pose its own step started from.
+                transform.Position = position;
+                transform.Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// Sweeps one step of motion, slides the entity along what it hits and moves it out of any
+        /// overlap that remains.
+        /// </summary>
+        /// <returns>Position at the end of the step.</returns>
+        private static ksVector3 SweepMotion(ksBaseEntity entity, ksSweepSlideParams sweepSlideParams,
+            ksVector3 origin, ksVector3 end, ksQuaternion rotation) {
+
+            // The sweep runs from the start of the step to the integrated position, against static
+            // geometry only.
             sweepSlideParams.Entity = entity;
             sweepSlideParams.ExcludeEntity = entity;
             sweepSlideParams.Filter = m_simulationFilter;
             sweepSlideParams.Flags = (ksQueryFlags.EDGES | ksQueryFlags.ONLY_STATIC |
                 ksQueryFlags.PREFER_DYNAMIC | ksQueryFlags.SORT_HIT_LIST);
-            sweepSlideParams.Origin = transform.Position;
-            sweepSlideParams.End = position;
+            sweepSlideParams.Origin = origin;
+            sweepSlideParams.End = end;
             sweepSlideParams.Rotation = rotation;
 
             // A caller-supplied collision callback is kept. Only an empty one gets the default,
@@ -118,6 +173,7 @@
                 sweepSlideParams.CollideCallback = HandleCollision;
             }
 
+            ksVector3 position;
             entity.BaseRoom.Physics.SweepAndSlide(sweepSlideParams, out position);
 
             ksVector3 depenePos;
@@ -130,36 +186,66 @@
                 position += depenePos;
             }
 
-            transform.Position = position;
-            transform.Rotation = rotation;
-        }
-
-        /// <summary>
-        /// Applies rigid body motion (3d) to the specified position and rotation.
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the number of equal steps to divide a delta time into.
+        /// </summary>
+        /// <returns>Number of steps, from 1 to MAX_MOTION_STEPS.</returns>
+        private static int GetStepCount(float deltaTime, float maxStepTime) {
+            if (maxStepTime <= 0.0f || deltaTime <= maxStepTime) {
+                return 1;
+            }
+
+            double steps = Math.Ceiling((double)deltaTime / maxStepTime - STEP_TOLERANCE);
+            return (int)Math.Min(steps, MAX_MOTION_STEPS);
+        }
+
+        /// <summary>
+        /// Applies the accumulated motion of a kinematic rigid body (3d or 2d) and resets it, so the
+        /// next call does not repeat it.  Velocity and gravity are not used for kinematic bodies.
+        /// </summary>
+        private static void ApplyKinematicMotion(ksBaseEntity entity, ref ksVector3 position,
+            ref ksQuaternion rotation) {
+
+            if (entity.RigidBody != null) {
+                ksIRigidBody rigidBody = entity.RigidBody;
+                if (rigidBody.KinematicMovement != ksVector3.Zero) {
+                    position += rigidBody.KinematicMovement;
+                    rigidBody.KinematicMovement = ksVector3.Zero;
+                }
+
+                if (rigidBody.KinematicRotation != ksQuaternion.Identity) {
+                    rotation *= rigidBody.KinematicRotation;
+                    rigidBody.KinematicRotation = ksQuaternion.Identity;
+                }
+
+                return;
+            }
+
+            // 2D kinematic rotation is an angle about the forward axis. It multiplies on the left
+            // of the current rotation, the opposite operand order to the 3D case.
+            ksIRigidBody2D rigidBody2D = entity.RigidBody2D;
+            if (rigidBody2D.KinematicMovement != ksVector2.Zero) {
+                position += new ksVector3(rigidBody2D.KinematicMovement.X, rigidBody2D.KinematicMovement.Y, 0.0f);
+                rigidBody2D.KinematicMovement = ksVector2.Zero;
+            }
+
+            if (rigidBody2D.KinematicRotationRadians != 0.0f) {
+                rotation = ksQuaternion.FromAxisAngleRadians(ksVector3.Forward, rigidBody2D.KinematicRotationRadians) * rotation;
+                rigidBody2D.KinematicRotationRadians = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Applies one step of non-kinematic rigid body motion (3d) to the specified position and rotation.
         /// </summary>
         /// <param name="deltaTime">Delta time in seconds.</param>
         /// <param name="gravity">World gravity.</param>
         private static void ApplyRigidBodyMotion(ksIRigidBody rigidBody, float deltaTime, ksVector3 gravity,
             ref ksVector3 position, ref ksQuaternion rotation) {
 
-            // Kinematic movement and rotation accumulate between steps. Each is applied once and
-            // reset so the next step does not repeat it. Velocity and gravity are not used for
-            // kinematic bodies.
-            if (rigidBody.IsKinematic) {
-                // Apply accumulated kinematic changes to position and rotation
-                if (rigidBody.KinematicMovement != ksVector3.Zero) {
-                    position += rigidBody.KinematicMovement;
-                    rigidBody.KinematicMovement = ksVector3.Zero;
-                }
-
-                if (rigidBody.KinematicRotation != ksQuaternion.Identity) {
-                    rotation *= rigidBody.KinematicRotation;
-                    rigidBody.KinematicRotation = ksQuaternion.Identity;
-                }
-
-                return;
-            }
-
             // Force is handled by the server.
 
             // Update rotation
@@ -169,7 +255,8 @@
             if (rigidBody.UseGravity) {
                 // Gravity changes the stored velocity before it is integrated, so the new velocity
                 // moves the body in this same step. For example, velocity 0, gravity -9.8 on Y and
-                // a 0.1 s step give velocity -0.98 and a move of -0.098.
+                // a 0.1 s step give velocity -0.98 and a move of -0.098. Five 0.02 s steps give the
+                // same velocity but a move of only -0.0588, so the step length matters.
                 rigidBody.Velocity += gravity * deltaTime;
             }
 
@@ -178,28 +265,12 @@
         }
 
         /// <summary>
-        /// Applies rigid body motion (2d) to the specified position and rotation.
+        /// Applies one step of non-kinematic rigid body motion (2d) to the specified position and rotation.
         /// </summary>
         /// <param name="deltaTime">Delta time in seconds.</param>
         /// <param name="gravity">World gravity.</param>
         private static void ApplyRigidBody2DMotion(ksIRigidBody2D rigidBody, float deltaTime, ksVector2 gravity,
             ref ksVector3 position, ref ksQuaternion rotation) {
-
-            // 2D kinematic rotation is an angle about the forward axis. It multiplies on the left
-            // of the current rotation, the opposite operand order to the 3D case.
-            if (rigidBody.IsKinematic) {
-                if (rigidBody.KinematicMovement != ksVector2.Zero) {
-                    position += new ksVector3(rigidBody.KinematicMovement.X, rigidBody.KinematicMovement.Y, 0.0f);
-                    rigidBody.KinematicMovement = ksVector2.Zero;
-                }
-
-                if (rigidBody.KinematicRotationRadians != 0.0f) {
-                    rotation = ksQuaternion.FromAxisAngleRadians(ksVector3.Forward, rigidBody.KinematicRotationRadians) * rotation;
-                    rigidBody.KinematicRotationRadians = 0.0f;
-                }
-
-                return;
-            }
 
             // Update rotation
             rotation = ksQuaternion.AddAngularDisplacement(rotation, new ksVector3(0.0f, 0.0f, rigidBody.AngularVelocity * deltaTime));
@@ -222,7 +293,7 @@
         private static bool HandleCollision(ksSweepResult hit, ksSweepSlideParams args, ksVector3 direction,
             ksSweepSlideParams.CallbackStates state) {
 
-            // Entity is the entity assigned in ApplyRigidBodyMotion, so the cast holds for this
+            // Entity is the entity assigned in SweepMotion, so the cast holds for this
             // default callback.
             ksBaseEntity entity = (ksBaseEntity)args.Entity;
 
